Simplify how the tree counter handler prepares its counting request. Today the background work looks up the currently selected company again and again while it builds one request. It also decides twice whether a company is selected, and spells out the cancellation check twice. This is hard to follow inside the nested task call. If the selection changes midway, one request can mix two companies, lose its company list or fail. Each run should work from a single reading of the selection. With a steady selection, the companies counted, the events published and their order must stay as they are.

The work passed to the errors handler service is one long inline function that does three jobs: it works out which companies to count, it builds a GetReportingCountEventArg, and it publishes GetReportingCountEvent. The continuation that publishes ChangedReportingCountEvent hangs off the end of that function, so the outline of the handler, which is "run this, then forward the result", is buried under the details of choosing companies.

The awkward part is the repetition. The function tests _appState.CurrentSelectedCompany against null to decide whether to fill representCompanies, then tests the same property against null again to choose a constructor. Between the two it reads the property to seed the list, to check RepresentativeMode, and once more inside the Where predicate for each available company whose RepresentedBy is set. The cancellation lambda is also written out twice, once for each constructor call.

This is more than a matter of taste, because the function runs as a task while _appState is a shared object. The selection is probably changed from the user interface, so nothing in these lines guarantees that all those reads return the same company. The code is written as if they did.

Take a steady case first. The selected company A is in Representative mode, and the available companies are B represented by A, C represented by D, and E with no representative. The present lines seed the list with A, the predicate accepts B, rejects C because the identifiers differ, and rejects E because RepresentedBy is null. The argument carries A and B. Under the new lines selectedCompany is A throughout, the same predicate runs, and the argument again carries A and B.

Now let the selection move from A to D after the list is seeded and the mode is checked, but before the filter runs. The present predicate compares against D, so it accepts C and rejects B, and the request covers A and C, which matches neither selection. With one reading held in a local, the predicate still compares against A and the request covers A and B, a correct answer for the company the run started with.

Null transitions are just as untidy. If A is selected at the first check and cleared before the second, the present code builds a list and then throws it away, using the constructor that takes no list. If nothing is selected at first and A appears before the second check, the constructor with a list receives null for it. If the selection is cleared between the first check and the RepresentativeMode read, the function throws a NullReferenceException. After the change, a null reading always leads to the constructor without a list, and a non-null one always leads to a real list.

So the core of the change is one local, selectedCompany, read at the top of a small private method, CreateReportingCountEventArg. A null reading returns early, and everything after that can assume a company. That removes the second null check and the representCompanies variable that starts as null, since the list is only created where it is needed.

I could stay inside the inline function and just introduce the local there. That would cure the mixed readings but leave the nesting and the two-way constructor choice in the middle of a task call. Moving the steps into named methods costs a few more lines, but each then has one job. PublishReportingCount builds, publishes and returns the argument, and the call to CreateFunction simply names it.

I do not want a separate method that takes the company as a parameter. It would need a declared type, and while the list shows that the selected company converts to ICompany, these lines do not prove that ICompany itself is the type that offers RepresentativeMode. Keeping the local as var in the method that reads it avoids that question.

The cancellation check becomes a private method, IsCancellationRequested, which returns the property of the same name on _tokenSource. Both constructor calls pass that method instead of repeating a lambda. It still reads the token source each time a subscriber asks, so polling behaves as before; evaluating the flag early and passing a fixed value would break that. The constructor parameter is probably a plain delegate with no arguments that returns bool, which a method converts to just as the lambda does.

The continuation keeps its lambda. Its body is already short, and passing a bare method to ContinueWith, which has several overloads, gains nothing. It still skips publishing for a cancelled task and otherwise forwards t.Result, so a failed task surfaces its exception there exactly as today. Its comment says the argument was published "above", which stops being true once the publishing lives in a method further down, so I reword it to name that method.

Two other comments need attention. The one beside the token source talks about IsCancellationRequested delegates given to event arguments, and it should now point at the shared method. The file header is also a good place to record that each run reads the selected company once, because a later reader might otherwise put the property back inside the predicate without seeing the harm.

Nothing changes for the rest of the program when the selection is steady. The module subscribes a handler resolved from the container to TreesCountersRecalsEvent, and I leave the constructor parameters and the public entry point alone. The event name and step label given to the errors handler service stay the same too. The only observable difference is for a selection that changes during a run: the request then describes the company read at the start, and it is up to a later recalculation event to pick up the new one.

A test should pin the steady cases first: the A and B result above, just A when A is in any other mode, and the argument without a list when nothing is selected. Then it should use an application state whose CurrentSelectedCompany returns a different value on each read, first A and then D, and expect A and B. It is also worth checking that ChangedReportingCountEvent wraps the very object published with GetReportingCountEvent, since PublishReportingCount has to return the same instance it publishes.

@@ -4,7 +4,8 @@
  * publishes ChangedReportingCountEvent wrapping that same argument object. All tasks come from one
  * TaskFactory built in the constructor, which shares a single cancellation token and a custom
  * scheduler. The argument carries a delegate that reads that token, so subscribers can poll for
- * cancellation while they work.
+ * cancellation while they work. Each run reads the selected company once, so a selection that
+ * changes meanwhile cannot mix two companies in one argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,7 @@
             _errorsHandlerService = errorsHandlerService;
 
             // One token source for the handler's lifetime; both the factory's tasks and the
-            // IsCancellationRequested delegates given to event arguments read it.
+            // IsCancellationRequested method handed to event arguments read it.
             _tokenSource = new CancellationTokenSource();
 
             // Every task started through this factory gets the shared token, the LongRunning hint
@@ -98,40 +99,64 @@
                     this,
                     "GetReportingCountEvent", 
                     "Start Task",
-                    () =>
-                    {
-                        List<ICompany> representCompanies = null;
-
-                        // Example: if selected company A is in Representative mode and the
-                        // available companies are B (represented by A), C (represented by D) and E
-                        // (no representative), the list becomes A, B; in any other mode it is just
-                        // A.
-                        if (_appState.CurrentSelectedCompany != null)
-                        {
-                            representCompanies = new List<ICompany> { _appState.CurrentSelectedCompany };
-
-                            if (_appState.CurrentSelectedCompany.RepresentativeMode == RepresentativeModeEnum.Representative)
-                                representCompanies.AddRange(_appState.CompaniesAvailableForCurrentUser.Where(e => e.RepresentedBy != null && e.RepresentedBy.Identifier == _appState.CurrentSelectedCompany.Identifier));
-                        }
-
-                        // With no selected company, the argument is built without a company list
-                        // at all rather than with an empty one.
-                        var eventArgs = _appState.CurrentSelectedCompany == null ?
-                            new GetReportingCountEventArg(() => _tokenSource.IsCancellationRequested) :
-                            new GetReportingCountEventArg(representCompanies, () => _tokenSource.IsCancellationRequested);
-
-                        _eventAggregator.GetEvent<GetReportingCountEvent>().Publish(eventArgs);
-                        
-                        return eventArgs;
-                    })).ContinueWith(t =>
+                    PublishReportingCount)).ContinueWith(t =>
                     {
                         // A task cancelled through the shared token skips the
                         // ChangedReportingCountEvent publish; otherwise the task result, the
-                        // argument object published above, is forwarded.
+                        // argument object published by PublishReportingCount, is forwarded.
                         if (!t.IsCanceled)
                             _eventAggregator.GetEvent<ChangedReportingCountEvent>().Publish(new ChangedReportingCountEventArg(t.Result));
                     });
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Публикует GetReportingCountEvent и возвращает опубликованный аргумент.
+        /// </summary>
+        private GetReportingCountEventArg PublishReportingCount()
+        {
+            var eventArgs = CreateReportingCountEventArg();
+
+            _eventAggregator.GetEvent<GetReportingCountEvent>().Publish(eventArgs);
+
+            return eventArgs;
+        }
+
+        /// <summary>
+        /// Создает аргумент события для текущей выбранной компании.
+        /// </summary>
+        private GetReportingCountEventArg CreateReportingCountEventArg()
+        {
+            // Read once: the selection may change while the background task is running.
+            var selectedCompany = _appState.CurrentSelectedCompany;
+
+            // With no selected company, the argument is built without a company list at all rather
+            // than with an empty one.
+            if (selectedCompany == null)
+                return new GetReportingCountEventArg(IsCancellationRequested);
+
+            // Example: if selected company A is in Representative mode and the available companies
+            // are B (represented by A), C (represented by D) and E (no representative), the list
+            // becomes A, B; in any other mode it is just A.
+            var representCompanies = new List<ICompany> { selectedCompany };
+
+            if (selectedCompany.RepresentativeMode == RepresentativeModeEnum.Representative)
+                representCompanies.AddRange(_appState.CompaniesAvailableForCurrentUser.Where(e => e.RepresentedBy != null && e.RepresentedBy.Identifier == selectedCompany.Identifier));
+
+            return new GetReportingCountEventArg(representCompanies, IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Возвращает признак запроса отмены.
+        /// </summary>
+        private bool IsCancellationRequested()
+        {
+            return _tokenSource.IsCancellationRequested;
+        }
+
         #endregion
     }
 }
